The code in VerticalMarkersTool that picks the on, off or grayed-out look is harder to follow than it should be. Two private helpers take a parameter called IsChecked, the same name as the control's own property, and in one of them it actually holds the new grayed-out value, so a comment has to warn readers. The transition call is also repeated for each state. Please simplify this so each value goes by its right name and the on/off choice and the transition call each live in one place. The control must look and behave exactly as it does today.

The visual state of this control comes from two change callbacks. HandleIsCheckedChanged unpacks the new value and hands it to SetOn, which picks OnState or OffState. HandleIsGrayedOutChanged unpacks its new value and hands it to SetGrayedUOutState, which either goes to grayedOutState or falls back to SetOn with the control's IsChecked property. The behaviour is simple, but the naming hides it.

The worst part is in SetGrayedUOutState. Its parameter is called IsChecked but carries the new IsGrayedOut value, and the same method then reads this.IsChecked to mean the real property. The only thing separating two different facts is the this qualifier, and the summary above the method exists mostly to explain that. HandleIsGrayedOutChanged has the same slip, storing the grayed-out value in a local called isChecked. Somebody who drops the qualifier as redundant would make ungraying always show OffState, because in that branch the parameter is false.

The rest is plain repetition. VisualStateManager.GoToState is written out three times with the same control and the same transition flag, differing only in the state name. SetOn spends a full if/else comparing a bool with true in order to choose between two strings. I want one method that decides on versus off, and one that performs the transition.

The on/off method does not need a parameter. When a dependency property's change callback runs, the property already returns its new value, so reading this.IsChecked there gives what args.NewValue gives. The ungray path already reads the property. So ShowCheckedState can read IsChecked itself and serve both callbacks, and no parameter is left to shadow the property. The grayed-out decision moves into HandleIsGrayedOutChanged, where args.NewValue is tested directly and needs no misleading local. GoToVisualState keeps the control and the true transition flag in one spot.

The obvious alternative is a single update method that looks at IsGrayedOut first and IsChecked second, called from both callbacks. It is shorter, but it is not the same behaviour. Today a change of IsChecked goes straight to OnState or OffState without consulting IsGrayedOut, so a control that is grayed out leaves grayedOutState when its checked value changes. A combined method would keep it gray. That may well be the nicer result, but it is a visible change and deserves its own decision, so I keep the two paths separate here.

Concrete values show the equivalence. With IsChecked true and IsGrayedOut going from true to false, the present code calls SetGrayedUOutState(false), which calls SetOn(true) and ends in OnState; the new code takes the else branch, ShowCheckedState reads true, and it ends in OnState too. With IsChecked going from false to true while IsGrayedOut stays true, SetOn(true) gives OnState now, and ShowCheckedState gives OnState afterwards. IsGrayedOut going from false to true requests grayedOutState in both versions, whatever IsChecked holds.

Little else has to move. The comment on IsCheckedProperty names SetOn as the method that the default value does not trigger, so it has to name ShowCheckedState instead; the point it makes about construction still holds. The helpers being replaced are private, so no other class can be calling them, and the public HandleIsCheckedChanged keeps its signature. The one difference there is that it no longer looks at args.NewValue, which would matter only to somebody calling it by hand with arguments that disagree with the property. I consider that improbable for a property callback, but a quick search for direct calls is worthwhile.

A test should pin down the state reached rather than the helper methods: checking and unchecking gives OnState and OffState, graying gives grayedOutState, and ungraying gives OnState or OffState according to IsChecked. The case of toggling IsChecked while grayed out belongs there as well, since it is the one a later tidy-up is most likely to alter by accident. Such a test probably needs an STA thread and a loaded template to observe the current state.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// The change callback runs only when the value actually changes, so the default false does
-        /// not invoke SetOn at construction.
+        /// not invoke ShowCheckedState at construction.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
             "IsChecked", typeof(bool),
@@ -97,8 +97,7 @@
         public static void HandleIsCheckedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             VerticalMarkersTool tool = obj as VerticalMarkersTool;
-            bool isChecked = (bool)args.NewValue;
-            tool.SetOn(isChecked);
+            tool.ShowCheckedState();
         }
 
         public ICommand Command
@@ -156,8 +155,14 @@
         private static void HandleIsGrayedOutChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             VerticalMarkersTool tool = obj as VerticalMarkersTool;
-            bool isChecked = (bool)args.NewValue;
-            tool.SetGrayedUOutState(isChecked);
+            if ((bool)args.NewValue)
+            {
+                tool.GoToVisualState("grayedOutState");
+            }
+            else
+            {
+                tool.ShowCheckedState();
+            }
         }
 
         private void GenerateErrorTag()
@@ -166,31 +171,17 @@
         }
 
         /// <summary>
-        /// The parameter carries the new IsGrayedOut value, while this.IsChecked reads the
-        /// property, so ungraying returns to OnState or OffState.
+        /// Shared by both change callbacks: a new IsChecked value and the clearing of IsGrayedOut
+        /// each lead to OnState or OffState. It does not consult IsGrayedOut.
         /// </summary>
-        private void SetGrayedUOutState(bool IsChecked)
+        private void ShowCheckedState()
         {
-            if (IsChecked == true)
-            {
-                VisualStateManager.GoToState(this, "grayedOutState", true);
-            }
-            else
-            {
-                this.SetOn(this.IsChecked);
-            }
+            this.GoToVisualState(this.IsChecked ? "OnState" : "OffState");
         }
 
-        private void SetOn(bool IsChecked)
+        private void GoToVisualState(string stateName)
         {
-            if (IsChecked == true)
-            {
-                VisualStateManager.GoToState(this, "OnState", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "OffState", true);
-            }
+            VisualStateManager.GoToState(this, stateName, true);
         }
     }
 }
